Spintowin_Spinner_Grand hides some failures and hangs on others. A result outside 0 to 9 is spun to the slot for digit 9 without a word, so the wheel contradicts the number shown. An unassigned wheel, a missing animation curve or an absent sound manager throws mid-spin, and the result never appears.

Each case should leave a console message saying what is wrong. The round must still reach its result: no spin for an unknown digit or missing wheel, a normal landing when only the curve or sound manager is missing. Valid spins must behave as now.

The central weakness is in Get_Actual_SpinValue. It starts val at 0 and lets the switch overwrite it, and its own comment admits that a number outside 0–9 leaves val at 0. But 0 is not a neutral value here: the same comment says digit 9 sits in slot 0. So an unknown number is indistinguishable from a perfectly good 9, and nothing downstream can tell that anything went wrong.

Take AutomaticStartSpinner with time 3 and number 12. Today the slot comes back as 0, the target is 3 * 360 + 0 * 36 = 1080 degrees, and the wheel spins its full length and settles on digit 9. The manager is then asked to show its own Win_Number, which is probably still 12. The player sees a wheel and a number that disagree, and the console is empty.

The manager calls this method with int.Parse(Win_Number), and int.Parse happily returns 12 or -1, so the parse is no protection against a malformed result. The spinner is the place that knows which digits have a slot, so I want the check here, with the offending number in the message.

The other failures are louder but worse for the round. SpinTheWheel reads Spin_Rect.eulerAngles straight after setting spinning to true, so an unassigned wheel kills the coroutine there. The loop indexes animationCurves with 0, so an empty list throws on the first pass. At the far end, Lucky12_SoundManager.Inst.StopSFX() comes before SHOW_VAL(), so a scene without the sound manager spins the wheel correctly and then throws one line short of showing the result. In all three cases the exception is in the console, but the round is left without its result.

That suggests the rule I want to follow: a broken setup should be reported, and the result should still be shown. Simply returning early from AutomaticStartSpinner after logging would be shorter, but it would swap a wrong wheel for a round that never finishes, since the normal path relies on the end of the coroutine to call SHOW_VAL. Throwing an ArgumentOutOfRangeException has the same drawback and also pushes a new exception into the manager.

For the unknown digit I need a value that cannot be a slot, so the mapping starts from NO_SLOT, which is -1, and the switch stays as it is. AutomaticStartSpinner tests for it before computing any angle. With time 3 and number 12 the new lines log an error that names 12 and the expected range 0 to 9, leave the wheel where it stands, and go on to the result. A missing Spin_Rect takes the same route with its own message, because there is nothing to rotate.

That route is a small coroutine, ShowResultWithoutSpin, rather than a direct call to SHOW_VAL. In an ordinary spin the result arrives well after AutomaticStartSpinner has returned, and the manager may do more setup after the call; that part still has to be checked. Yielding once keeps the order the same, so the result comes after the call returns. It then stops the sound and shows the value, the same two closing steps as a real spin. It never touches spinning, since no spin takes place.

A missing curve deserves softer treatment, because the target angle is known and only the easing is lost. Get_Spin_Curve returns the assigned curve when it is usable, and otherwise logs a warning and hands back AnimationCurve.EaseInOut from 0 to 1. I also count a curve without keys as missing: it evaluates to 0 throughout, so the wheel would stand still for the whole duration and then jump to the target. I fetch the curve once before the loop, so the warning appears once per spin and not once per frame.

Concretely, with an empty curve list, time 3, number 2 and the wheel starting at 0, the target is 1260 degrees. The present lines throw on the first Evaluate line and the wheel never moves. With the fallback, the wheel is at 630 degrees at half progress, and the snap after the loop still puts it at exactly 1260. When a proper curve is assigned, the same object is evaluated at the same timer / time, so the motion is identical.

For the sound I move the call into Stop_Spin_Sound, which warns and returns if Lucky12_SoundManager.Inst is null. Both the normal ending and the path without a spin need it, which is reason enough for a method of its own. I use a warning and not an error here and for the curve, because the wheel still lands on the right digit; the unknown digit and the missing wheel are errors, because the spin itself is lost. Passing this as the log context lets someone click the message and find the object.

I considered using the spinning flag to reject a second call during a spin, but I am leaving that alone. If the coroutine is ever cut off by the object being disabled, the flag stays true, and a guard on it could refuse every later spin. It is a separate question about overlapping rounds, not about reporting bad input. Zero time needs nothing either: the loop is skipped, and the wheel snaps to its target.

A test should pin down that digits 0 to 9 still land on their present slots, for instance 2 on slot 5 and 9 on slot 0, with no message logged. It should then check that 12 and -1 each log one error, leave the wheel's rotation untouched and still reach SHOW_VAL after a frame. Further cases should cover an empty curve list, a curve without keys and a null sound manager, each ending at the exact target with one warning and the result shown. An unassigned Spin_Rect should log its error and show the result too.

@@ -2,7 +2,8 @@
  * Spins the wheel to a result. AutomaticStartSpinner maps the result digit to a wheel slot and a
  * target angle. The SpinTheWheel coroutine then eases Spin_Rect's z rotation toward that angle
  * along the first animation curve, snaps to it, stops the sound and asks the manager to show its
- * Win_Number.
+ * Win_Number. A result without a slot, or a missing wheel, curve or sound manager, is reported in
+ * the console and the result is still shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private int randomTime;
     private int itemNumber;
     private int SpinIndex;
+    // Slot index for a number that is not on the wheel. Slot 0 is a real slot, so it cannot be used.
+    private const int NO_SLOT = -1;
     void Start()
     {
         Inst = this;
@@ -32,10 +35,53 @@
     {
         randomTime = time;
         itemNumber = Get_Actual_SpinValue(number);
+        // Without a slot or a wheel there is nothing to spin, but the round still needs its result.
+        if (itemNumber == NO_SLOT)
+        {
+            Debug.LogError("Spinner: result " + number + " has no slot on the wheel, expected 0 to 9. Showing the result without a spin.", this);
+            StartCoroutine(ShowResultWithoutSpin());
+            return;
+        }
+        if (Spin_Rect == null)
+        {
+            Debug.LogError("Spinner: Spin_Rect is not assigned, cannot spin to result " + number + ". Showing the result without a spin.", this);
+            StartCoroutine(ShowResultWithoutSpin());
+            return;
+        }
         // Whole turns plus the slot offset: time 3 and result 2 give slot 5, so the target is 3 *
         // 360 + 5 * 36 = 1260 degrees.
         float maxAngle = (360 * randomTime) + (itemNumber * anglePerItem);
         StartCoroutine(SpinTheWheel(15 * randomTime, maxAngle));
+    }
+    private IEnumerator ShowResultWithoutSpin()
+    {
+        // Waits a frame so that, as with a real spin, the result comes after the caller's own
+        // code has finished.
+        yield return 0;
+        Stop_Spin_Sound();
+        SHOW_VAL();
+    }
+    // The assigned curve, or a plain ease in and out if it is missing or has no keys. The wheel
+    // reaches the same target either way.
+    private AnimationCurve Get_Spin_Curve(int index)
+    {
+        if (animationCurves == null || index >= animationCurves.Count
+            || animationCurves[index] == null || animationCurves[index].length == 0)
+        {
+            Debug.LogWarning("Spinner: animation curve " + index + " is missing or has no keys. Using a default ease.", this);
+            return AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+        }
+        return animationCurves[index];
+    }
+    // A missing sound manager must not keep the result from being shown.
+    private void Stop_Spin_Sound()
+    {
+        if (Lucky12_SoundManager.Inst == null)
+        {
+            Debug.LogWarning("Spinner: no Lucky12_SoundManager in the scene, cannot stop the spin sound.", this);
+            return;
+        }
+        Lucky12_SoundManager.Inst.StopSFX();
     }
     private IEnumerator SpinTheWheel(float time, float maxAngle)
     {
@@ -46,9 +92,11 @@
         // whatever angle the last spin left it at.
         maxAngle = maxAngle - startAngle;
         int animationCurveNumber = 0;
+        // Fetched once, so a missing curve is reported once per spin and not every frame.
+        AnimationCurve spinCurve = Get_Spin_Curve(animationCurveNumber);
         while (timer < time)
         {
-            float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
+            float angle = maxAngle * spinCurve.Evaluate(timer / time);
             Spin_Rect.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
             // The timer grows by a fixed step each frame instead of real elapsed time, so the 15 *
             // time duration is counted in frames, not seconds.
@@ -58,7 +106,7 @@
         // The loop exits just before progress reaches 1, so this sets the exact target.
         Spin_Rect.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
         spinning = false;
-        Lucky12_SoundManager.Inst.StopSFX();
+        Stop_Spin_Sound();
         SHOW_VAL();
     }
     public void SHOW_VAL()
@@ -70,8 +118,8 @@
     private int Get_Actual_SpinValue(int no)
     {
         // Result digit to slot index: digit 2 sits in slot 5 and digit 9 in slot 0, and a number
-        // outside 0–9 leaves val at 0.
-        int val = 0;
+        // outside 0–9 leaves val at NO_SLOT for the caller to report.
+        int val = NO_SLOT;
         switch (no)
         {
             case 0:
